A request for the MDS 3.0 Incomplete Assessments report that lacks a value, or carries one that cannot be read, fails with a bare null reference or format error that does not say which value is wrong. Some missing values are only noticed after the data has been fetched from the server, which may take minutes. A begin date later than the end date is not questioned at all.

Such requests should be refused before any data is fetched, with an argument error naming the value at fault. Requests that are valid today, including same-day ranges and empty names, must give the same report.

GetReport takes its whole input as one XML string and pulls values out of it with SelectSingleNode, going straight to .Value each time. When an attribute is absent, SelectSingleNode returns null and the next member access throws a NullReferenceException. When the attribute is there but holds something unreadable, int.Parse, Convert.ToInt32 or DateTime.Parse throws a FormatException. Neither tells anyone which of the many request values is at fault.

The timing is the worse half. The numeric values and dates are read first, but the time zone is read after rptMDS3Incomplete_Select has returned, and the facility name, unit name and sort order text are read later still, while the formula fields are being filled. The call's timeout is set to 600000 milliseconds, so a user could wait up to ten minutes for a fetch whose result is then thrown away because a label was missing from the request all along.

The date range has its own gap. The two dates are parsed independently and never compared, so a begin date after the end date goes to the server as it stands. What the server does with it still has to be checked, but probably it matches nothing and the result is an empty report. For a list of incomplete assessments that is a bad outcome, because an empty list reads as good news rather than as a mistyped range.

My approach is to read and check everything the request has to supply in one block, ahead of the server call, and to keep the time zone and the three label texts in locals until they are needed. Three small private helpers do the reading: one returns the text or complains that it is absent, and the other two build on it for whole numbers and dates. Each takes the label to use in the message, since an XPath expression would mean little to whoever reads the error.

I considered falling back to defaults, such as an empty label or unit 0, but a clinical report built on a guessed unit or a guessed time zone is worse than none. Swapping reversed dates is tempting too, yet the Begin Date and End Date labels are written from the raw request text, so the printed range would contradict the one used unless those changed as well. It would also hide a probable typing error. Refusing the request is plainer, and ArgumentException against Params fits, because that string is the argument that is wrong.

Take a request that is complete except for the TimeZone attribute. Under the present lines the data is fetched in full, then the lookup of /Report/@TimeZone gives null and a NullReferenceException follows. Under the new lines the same request stops before the server object is even created, with the message "The report request has no value for 'Time Zone'." Likewise an OrgUnitID of "abc" gives an anonymous FormatException today, and will give "The 'Unit Selection ID' value 'abc' in the report request is not a valid whole number."

For the range, a Begin Date of 2012-03-31 with an End Date of 2012-03-01 is passed on today and will be refused with a message saying the begin date is after the end date. I compare only the Date parts. A range of 2012-03-05 to 2012-03-05 is legitimate, and if a time of day ever comes along with the begin value, such as 2012-03-05 14:00, a same-day request still should not be rejected for it. The values sent to the server keep whatever time they have now.

Valid input has to parse exactly as before. int.TryParse and DateTime.TryParse without further arguments follow the same current-culture rules as the Parse calls they replace, and the dates still get DateTimeKind.Unspecified. A number too large for an int, which throws an OverflowException today, falls under the same whole-number message. The details choice still goes through an integer and Convert.ToBoolean, so 0 remains false and 1 or 2 remains true.

An attribute that is present but empty needs care. An empty FacilityName or OrgUnitName works today and simply prints nothing for the name, so the text helper rejects only an absent node and hands back an empty string untouched. An empty number or date fails already and will fail with a named message. I do not judge whether a time zone that is present is a known one; that stays with TZProcessDataSet. The two date labels can go on reading the request directly, because by then both attributes are known to exist.

What a caller will notice is the exception type: code that catches FormatException or NullReferenceException around this method would no longer see them for these request values, so any such handler has to be checked. Tests should pin that each absent value raises an ArgumentException naming it without the server being called, that unreadable numbers and dates do the same, that a reversed range is refused while a same-day one passes, and that an empty facility name still produces a report.

@@ -25,15 +25,25 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(Params);
 
-			int nFacilityID = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
-			int nUnitID = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-            DateTime myBegDate = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-			DateTime myEndDate = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-			int nAssessmentTypeID = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Assessment Type']/@value").Value.ToString());
-			int nSort = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+			// Every value the request must supply is checked here, before the server is called, so
+			// a bad request fails at once and the error names the value at fault.
+			int nFacilityID = GetRequestInt(xmlDoc, "/Report/@FacilityID", "Facility ID");
+			int nUnitID = GetRequestInt(xmlDoc, "/Report/Parameter[@name='Unit Selection']/@OrgUnitID", "Unit Selection ID");
+			DateTime myBegDate = GetRequestDate(xmlDoc, "/Report/Parameter[@name='Begin Date']/@value", "Begin Date");
+			DateTime myEndDate = GetRequestDate(xmlDoc, "/Report/Parameter[@name='End Date']/@value", "End Date");
+			int nAssessmentTypeID = GetRequestInt(xmlDoc, "/Report/Parameter[@name='Assessment Type']/@value", "Assessment Type");
+			int nSort = GetRequestInt(xmlDoc, "/Report/Parameter[@name='Sort Order']/@value", "Sort Order");
 			// The Choice value is parsed as an integer and then converted, so 0 gives false and
 			// any other number, such as 1 or 2, gives true.
-			bool bIncludeDetails = Convert.ToBoolean(int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Include Validation Details']/Choice/@value").Value.ToString()));
+			bool bIncludeDetails = Convert.ToBoolean(GetRequestInt(xmlDoc, "/Report/Parameter[@name='Include Validation Details']/Choice/@value", "Include Validation Details"));
+			string myTimeZone = GetRequestText(xmlDoc, "/Report/@TimeZone", "Time Zone");
+			string myFacilityName = GetRequestText(xmlDoc, "/Report/@FacilityName", "Facility Name");
+			string myUnitName = GetRequestText(xmlDoc, "/Report/Parameter[@name='Unit Selection']/@OrgUnitName", "Unit Selection Name");
+			string mySortText = GetRequestText(xmlDoc, "/Report/Parameter[@name='Sort Order']/@textvalue", "Sort Order Text");
+
+			// Only whole days are compared, so a range that begins and ends on one day is valid.
+			if (myBegDate.Date > myEndDate.Date)
+				throw new ArgumentException("The 'Begin Date' in the report request is after the 'End Date'.", "Params");
 
 			// This local hides the dsData field until it is copied across below.
 			DataSet dsData;
@@ -41,8 +51,6 @@
 			oDAL.Timeout = 600000;
 			dsData = oDAL.rptMDS3Incomplete_Select(nFacilityID,nUnitID,myBegDate,myEndDate, nAssessmentTypeID,nSort,bIncludeDetails,(Cache.GetCacheObject("SecurityContext") as SecurityContext).GenerateKey());
 
-			// get parameters
-			string myTimeZone = xmlDoc.SelectSingleNode("/Report/@TimeZone").Value.ToString();
 			// Only ResidentTransferDate and ResidentReturnDate are named, and this call comes
 			// before the field is set and the report is bound, so both receive the set after it.
 			CommonFunctions.TZProcessDataSet(dsData,"server",myTimeZone,new string[] { "ResidentTransferDate","ResidentReturnDate" });
@@ -56,7 +64,7 @@
 
 			// write out parameter values to report
 			FieldDefinition reportObj = (myReport.ReportDefinition.ReportObjects["fldFacilityName"] as FieldObject).DataSource;
-			(reportObj as FormulaFieldDefinition).Text = "'" + xmlDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+			(reportObj as FormulaFieldDefinition).Text = "'" + myFacilityName.Replace("'", "''") + "'";
 
 			// The title and report number are fixed literals, not request values.
 			reportObj = (myReport.ReportDefinition.ReportObjects["fldReportTitle"] as FieldObject).DataSource;
@@ -71,7 +79,7 @@
 			(reportObj as FormulaFieldDefinition).Text = "'" + (Cache.GetCacheObject("SecurityContext") as SecurityContext).UserName.ToString().Replace("'", "''") + "'";
 
 			reportObj = (myReport.ReportDefinition.ReportObjects["fldParameter1"] as FieldObject).DataSource;
-			(reportObj as FormulaFieldDefinition).Text = "'Unit Selected: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
+			(reportObj as FormulaFieldDefinition).Text = "'Unit Selected: " + myUnitName.Replace("'", "''") + "'";
 
 			reportObj = (myReport.ReportDefinition.ReportObjects["fldParameter2"] as FieldObject).DataSource;
 			(reportObj as FormulaFieldDefinition).Text = "'Begin Date: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
@@ -80,7 +88,7 @@
 			(reportObj as FormulaFieldDefinition).Text = "'End Date: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
 
 			reportObj = (myReport.ReportDefinition.ReportObjects["fldParameter4"] as FieldObject).DataSource;
-			(reportObj as FormulaFieldDefinition).Text = "'Sort Order: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value + "'";
+			(reportObj as FormulaFieldDefinition).Text = "'Sort Order: " + mySortText + "'";
 
 			// bool.ToString gives True or False, which is lowercased here to 'true' or 'false' for
 			// the report formula.
@@ -89,5 +97,33 @@
 
 			return myReport;
 		}
+
+		// Only a value that is absent from the request is an error here; an empty one is returned
+		// as it is.
+		private static string GetRequestText(XmlDocument xmlDoc, string xpath, string label)
+		{
+			XmlNode node = xmlDoc.SelectSingleNode(xpath);
+			if (node == null)
+				throw new ArgumentException("The report request has no value for '" + label + "'.", "Params");
+			return node.Value;
+		}
+
+		private static int GetRequestInt(XmlDocument xmlDoc, string xpath, string label)
+		{
+			string text = GetRequestText(xmlDoc, xpath, label);
+			int result;
+			if (!int.TryParse(text, out result))
+				throw new ArgumentException("The '" + label + "' value '" + text + "' in the report request is not a valid whole number.", "Params");
+			return result;
+		}
+
+		private static DateTime GetRequestDate(XmlDocument xmlDoc, string xpath, string label)
+		{
+			string text = GetRequestText(xmlDoc, xpath, label);
+			DateTime result;
+			if (!DateTime.TryParse(text, out result))
+				throw new ArgumentException("The '" + label + "' value '" + text + "' in the report request is not a valid date.", "Params");
+			return DateTime.SpecifyKind(result, DateTimeKind.Unspecified);
+		}
 	}
 }
